A flamethrower particle gets its heading from the line between the owner's avatar centre and the spawn point. If the spawn point lands on that centre, or within a hair of it, the offset is zero. Normalizing it then gives NaN, and the particle's velocity and acceleration become NaN as well. A non-finite offset has the same effect. Such a particle has no usable motion and can spread NaN into later position updates and collision checks. In these cases the particle should still fly in a sensible direction, preferably the way that owner's flames were last aimed.

Today InitializeParticle takes `where` minus the avatar centre, which is `owner.Avatar.Location` plus `AnimationFlyWeight.SpriteMiddle`, and calls `Normalize()` on the result. The comment above that line already admits the flaw: when `where` equals the avatar centre, the vector is zero and normalizing it gives NaN components. Nothing acts on that warning. The NaN direction is passed straight to `p.Initialize` as `speed * -direction` and `acceleration * direction`, so the particle starts with NaN velocity and NaN acceleration. Its position will very probably become NaN on the first update. The collision code checks these particles while they are active, so a NaN particle is probably not just invisible but also useless or misleading in collision tests.

Here is a worked example. Suppose the avatar's Location is (100, 200) and SpriteMiddle is (16, 16), so the centre is (116, 216). A spawn at (126, 216) gives an offset of (10, 0) and a direction of (1, 0). With a speed of 510 and an acceleration of -15, the velocity is (-510, 0) and the acceleration is (-15, 0). The particle heads back toward the avatar and speeds up, as the existing comment describes. A spawn at exactly (116, 216) gives an offset of (0, 0). Normalize divides zero by a zero length, so velocity and acceleration are both (NaN, NaN).

A spawn point that is merely very close to the centre is nearly as bad. The direction it gives is dominated by rounding and jumps around from frame to frame. A spawn point with an infinite or NaN coordinate makes the offset non-finite, and Normalize cannot recover from that either. So the test I want is on the offset itself: its squared length must be finite and above a small threshold. I use 0.0001 squared, which means any offset shorter than 0.01 of a pixel counts as having no direction. Checking the squared length avoids a square root in the rejected cases. Once the offset passes, I divide it by the square root of that same squared length, which gives the same unit vector Normalize would.

What to do when the offset is unusable is the real design choice. I could skip the particle, but InitializeParticle has no way to report that, and the base class has probably already taken a particle from its pool by the time it calls this method. I could substitute a fixed axis such as Vector2.UnitX, but then a flame would suddenly fire sideways for no reason. A flamethrower is held and aimed, so the most natural fallback is the direction that owner's particles last used. The system is shared between owners, so one stored direction for everyone would let one player's aim leak into another's flames. I therefore keep the last valid direction per owner in a dictionary keyed by `Player`. That needs `System.Collections.Generic`. An owner who has never produced a valid direction gets a random unit vector instead. Its angle comes from `Maths.RandomBetween(0, MathHelper.TwoPi)`, which fits the randomness the method already applies to speed, scale and spin. Every later valid direction overwrites the stored one, so the fallback follows the owner's current aim.

I put the decision in a small private helper that takes the offset and the owner and returns a unit vector. That keeps InitializeParticle readable, and it leaves the rest of the method unchanged: the speed, acceleration, lifetime, scale and rotation picks and the call to `p.Initialize`. For any offset that was already fine, the result is the same unit vector as before, so normal flames look and behave exactly as they do now. The reworded comment still says that owner must be non-null and have an avatar. A null owner or avatar is a caller error, not a geometry edge case, and I leave it alone here. The dictionary also needs a non-null owner for its key, so that requirement stays true.

The fallback covers only the direction. If `where` itself holds NaN, the particle's position is still NaN, because `where` is passed to `p.Initialize` unchanged. I only promise that velocity and acceleration are finite unit multiples, and the header comment says just that. The dictionary grows by one entry per distinct owner that fires valid flames. The program has a handful of players, so the growth is negligible. Entries are never removed, which is fine as long as players are not created endlessly.

The class's header comment currently describes only the normal path, so I add a sentence on the fallback. The old comment about NaN becomes false once NaN can no longer occur, so I replace it with a shorter one that keeps only the requirement on owner. The speed comment further down is still accurate for a real direction and can stay as it is.

A test should pin down several cases. A spawn exactly at the avatar centre for an owner with no history must produce finite velocity and acceleration with a unit-length direction. The same spawn after a valid shot along (1, 0) must reuse (1, 0) and give a velocity of (-speed, 0). An offset shorter than 0.01 must take the fallback. An offset of (10, 0) must still give (1, 0). Two owners firing alternately must each keep their own remembered direction.

@@ -3,8 +3,11 @@
  * aims it using the owner's avatar. InitializeParticle finds the unit vector from the avatar's
  * centre (Location plus SpriteMiddle) to the spawn point. It then picks speed, acceleration,
  * lifetime, scale and spin from the ranges that InitializeConstants sets.
+ * When the spawn point is at (or next to) the avatar centre, or the offset is not finite, the
+ * particle reuses that owner's last aim direction, or a random one if it has none yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,12 @@
 {
     public class Flamethrower_ParticleSystem:ParticleSystem
     {
+        // Last valid aim direction per owner, used when the spawn point gives no usable direction.
+        private readonly Dictionary<Player, Vector2> lastDirections = new Dictionary<Player, Vector2>();
+
+        // Offsets whose squared length is below this are treated as having no direction.
+        private const float MinOffsetLengthSquared = 0.0001f;
+
         public Flamethrower_ParticleSystem(Game1 game, int howManyEffects)
             : base(game, howManyEffects)
         {
@@ -51,12 +60,9 @@
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
             // Get the direction from the owner's avatar to the spawn point.
-            Vector2 direction = new Vector2();
-
-            // Owner must be non-null and have an avatar; if where equals the avatar centre, this
-            // vector is zero and normalizing it yields NaN components.
-            direction = where - (owner.Avatar.Location + owner.Avatar.AnimationFlyWeight.SpriteMiddle);
-            direction.Normalize();
+            // Owner must be non-null and have an avatar.
+            Vector2 offset = where - (owner.Avatar.Location + owner.Avatar.AnimationFlyWeight.SpriteMiddle);
+            Vector2 direction = GetAimDirection(offset, owner);
         
             // A lot of other properties are also randomized
             float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
@@ -82,5 +88,29 @@
                          owner);
 
         }
+
+        // Returns the unit vector along offset. When offset is too short to give a direction or is
+        // not finite, falls back to the owner's last valid direction, or to a random direction if
+        // the owner has none yet.
+        private Vector2 GetAimDirection(Vector2 offset, Player owner)
+        {
+            float lengthSquared = offset.LengthSquared();
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) ||
+                lengthSquared < MinOffsetLengthSquared)
+            {
+                Vector2 fallback;
+                if (lastDirections.TryGetValue(owner, out fallback))
+                {
+                    return fallback;
+                }
+
+                float angle = Maths.RandomBetween(0, MathHelper.TwoPi);
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+
+            Vector2 direction = offset / (float)Math.Sqrt(lengthSquared);
+            lastDirections[owner] = direction;
+            return direction;
+        }
     }
 }
